The rebar analysis filter always keeps prestressing strand reinforcement along with ordinary rebar, and a caller has no say in it. Someone who wants only the rebar and slab-corner data has to take the strand definitions too, or change the filter itself. Let callers ask for a filter without the strand data. Filters created the way they are today must keep exactly what they keep now.

The only constructor takes no arguments, calls the base constructor and then registers a fixed set, described there as 15 types and 117 property names. Among them is IsmStrandSpanReinforcingDefinitionList with eight property names: Id, TAxis, SAxis, Spacing, LayoutPath, Material, Length and Use. Those calls run unconditionally, and the header says outright that changing which rebar data an instance keeps means editing the constructor. The class name speaks of rebars, so strand is the one type here that a caller could reasonably want to leave out while keeping everything else.

I want the choice made at construction, because that is when the lists are filled. A property set afterwards would come too late: the strand type would already be registered, and I would then need some way to take it out again, which nothing in these lines offers. A constructor taking a bool fits the present shape, with the strand registrations placed under a condition. I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would remove the true parameterless constructor, and with it already compiled callers and any code that creates the filter through a new() constraint or reflection. So the parameterless form stays and passes true on.

With new IsmAnalysisDataFilterWithNodesAndLoadsAndRebars(), the present lines register the strand type and its eight names, and the new lines do the same in the same order, since the condition holds. Passing false does not compile today. Afterwards it runs the base constructor as before, skips the strand type together with all eight of its names, and carries on to the slab-corner registrations, for 14 types and 109 names. Passing true gives the same result as passing nothing.

The type and its property names have to be skipped together. Leaving the AddKeeperProperty calls outside the condition would name properties for a type that was never added, and how the inherited method treats that is something I would rather not depend on. One assumption still has to be checked: that the base filter does not register the strand type on its own account. It probably does not, as this class adds it explicitly, but if it did, passing false would not be enough to keep strands out. The new option governs only what this class adds.

Three comments become inaccurate and need to follow: the header sentence about having to edit the constructor, the totals in the constructor's summary, and the remark before the slab-corner list that the filter ends up holding fifteen extra types. A test should pin down that the parameterless form and true both keep the strand type with its eight names, that false keeps neither, and that the slab-corner type, registered right after the strand block, is present in every case.

@@ -4,8 +4,9 @@
  * slab-corner object types. Each type is added with the inherited AddKeeperObjectType call,
  * followed at once by one AddKeeperProperty call for each property name of that same type. The
  * class declares no fields or methods of its own, so all behaviour beyond these registrations
- * comes from the base class. The lists are fixed at construction, so changing which rebar data a
- * new instance keeps means editing this constructor.
+ * comes from the base class. The lists are fixed at construction. Fifteen types is the default: a
+ * caller can leave out the strand type, and any other change to which rebar data a new instance
+ * keeps means editing the constructor.
  */
 using Bentley.Structural.Ism.Api_5_0;
 
@@ -19,11 +20,19 @@
     public class IsmAnalysisDataFilterWithNodesAndLoadsAndRebars : IsmAnalysisDataFilterWithNodesAndLoads
     {
         /// <summary>
+        /// Keeps all the reinforcement data this class knows about, strands included.
+        /// </summary>
+        public IsmAnalysisDataFilterWithNodesAndLoadsAndRebars() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The explicit base() call makes the base constructor finish its own setup before any
         /// registration below runs. The body repeats one pattern, a type followed by its property
-        /// names, for 15 types and 117 property names in all.
+        /// names, for 15 types and 117 property names in all, or 14 and 109 without strands.
         /// </summary>
-        public IsmAnalysisDataFilterWithNodesAndLoadsAndRebars() : base()
+        /// <param name="includeStrands">False to leave out the strand reinforcing type.</param>
+        public IsmAnalysisDataFilterWithNodesAndLoadsAndRebars(bool includeStrands) : base()
         {
             // Layer definitions keep only Name and Diameter, the shortest list here and the only
             // type below that does not include LayoutPath, Material and Use.
@@ -169,18 +178,21 @@
             AddKeeperProperty(IsmObjectType.IsmProfileRebarSpanReinforcingDefinitionList, "Use");
             // Strand reinforcing keeps Length and has no Depth, Width or Diameter. It is the one
             // list in this group where Use does not directly follow Material.
-            AddKeeperObjectType(IsmObjectType.IsmStrandSpanReinforcingDefinitionList);
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Id");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Material");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Length");
-            AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Use");
+            if (includeStrands)
+            {
+                AddKeeperObjectType(IsmObjectType.IsmStrandSpanReinforcingDefinitionList);
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Id");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "TAxis");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "SAxis");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Spacing");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "LayoutPath");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Material");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Length");
+                AddKeeperProperty(IsmObjectType.IsmStrandSpanReinforcingDefinitionList, "Use");
+            }
             // Slab-corner reinforcing keeps BarShape in the place where the column and profile
             // lists keep Diameter. This is the last registration, after which the filter holds its
-            // fifteen extra types.
+            // fifteen extra types, or fourteen without strands.
             AddKeeperObjectType(IsmObjectType.IsmSlabCornerReinforcingDefinitionList);
             AddKeeperProperty(IsmObjectType.IsmSlabCornerReinforcingDefinitionList, "Id");
             AddKeeperProperty(IsmObjectType.IsmSlabCornerReinforcingDefinitionList, "TAxis");
